The query-parameter helpers take parameter names from the JSON attributes on an object's properties, but enum values ignore the wire name their members declare. A member marked with EnumMember still goes into the URL under its C# name, so an API expecting the declared spelling gets something else unless the model holds plain strings.

Callers should be able to ask for the declared EnumMember names, both for single enum properties and for enums inside collections. Members without a declared name should stay as they are, and callers who do not ask should get exactly today's output.

The extension turns an object into name and value pairs and hands each one to Flurl's SetQueryParam. On the name side it respects the serialization attributes: JsonIgnore drops a property and GetJsonPropertyName picks the name. On the value side it reads the getter, passes the result through GetDeclaredTypeValue and yields it. Nothing in that chain asks whether an enum member carries a name of its own, so the enum object itself most likely reaches Flurl, which then writes its C# name.

Take a property Sort of an enum type whose member NewestFirst is marked EnumMember with the value newest_first. Today the pair is Sort with the enum value NewestFirst, and the URL most likely ends up with Sort=NewestFirst. With the new option on, the pair is Sort with the string newest_first, and that string is what SetQueryParam receives. With the option off, the pair is the same as today, because the value from GetDeclaredTypeValue is passed straight on.

I make this opt-in through a trailing optional parameter, useEnumMemberValues, defaulting to false. Translating always would be less to type, but it would quietly change the URLs of anyone who already has EnumMember on a model and talks to a service that accepts the C# name. The parameter goes on both SetQueryParamsJsonAttrib and ToKeyValuePairsJsonAttrib, since the second is public and someone reading the pairs directly has the same need. Existing source calls keep compiling; separately built assemblies do need a rebuild, because the method signatures change. A string passed as values still returns before any pairs are built, so the option has no effect there.

The translation runs after GetDeclaredTypeValue rather than before it. That method works from the property's declared type, and feeding it strings where it expects enums could send it down the wrong path. Running last means the new step only sees the final value. I split the projection into two Select calls so the declared-type value is computed once and then either translated or passed through.

Collections need their own handling, because a list of enums is a natural shape for a repeated query parameter. Each element that is an enum is translated and every other element is kept, so a list holding NewestFirst and an undecorated member Other yields the string newest_first followed by the enum value Other. A string is also enumerable, so it has to be excluded explicitly or it would be broken into characters. The element mapping is deferred, which fits the laziness the pair method already documents. The price is that, with the option on, any collection property comes back as a wrapped sequence, even one without enums in it; the elements and their order are unchanged.

The lookup finds the field named by the enum value's ToString and reads its EnumMember attribute. Three cases give no name: a member without the attribute or whose attribute sets no Value, a number that matches no member, and a combination of flags, whose ToString is a comma-separated list. In all three I return the value unchanged instead of throwing, so they come out as they do today. Splitting combined flags into several names would mean choosing a separator the service may not accept, so I leave that out and say so in a comment. If two members share one number, the runtime decides which name ToString gives, and the lookup follows that choice.

Nulls need nothing extra. A null value is neither an enum nor a collection, so it passes through as null and nullValueHandling still governs it in SetQueryParam. A nullable enum that holds a value is boxed as the plain enum when the getter is invoked, so it is translated like any other.

Tests should pin the default first: a marked member with the option off still yields the enum value. With it on, they should cover a marked member, an unmarked one, a nullable enum both set and null, a mixed collection, a combined flags value, and a plain string property that must remain one value. One test through SetQueryParamsJsonAttrib should confirm that the option actually reaches the pair method.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace GardaVia.FlurlExtensions
 {
@@ -18,12 +19,13 @@
 		/// <param name="url"></param>
 		/// <param name="values">an object whose readable properties become query params; a string is set as a name-only param</param>
 		/// <param name="nullValueHandling">default is to ignore the null query param</param>
+		/// <param name="useEnumMemberValues">true to send enum values under their EnumMember name; default is the C# name</param>
 		/// <returns></returns>
-		public static Url SetQueryParamsJsonAttrib(this Url url, object values, NullValueHandling nullValueHandling = NullValueHandling.Ignore)
+		public static Url SetQueryParamsJsonAttrib(this Url url, object values, NullValueHandling nullValueHandling = NullValueHandling.Ignore, bool useEnumMemberValues = false)
 		{
 			if (values == null) return url;
 			if (values is string str) return url.SetQueryParam(str);
-			foreach (var param in values.ToKeyValuePairsJsonAttrib())
+			foreach (var param in values.ToKeyValuePairsJsonAttrib(useEnumMemberValues))
 				url.SetQueryParam(param.Item1, param.Item2, nullValueHandling);
 
 			return url;
@@ -33,7 +35,9 @@
 		/// Lazy: getters are invoked only on enumeration, and again each time the sequence is
 		/// enumerated.
 		/// </summary>
-		public static IEnumerable<(string, object)> ToKeyValuePairsJsonAttrib(this object obj)
+		/// <param name="obj"></param>
+		/// <param name="useEnumMemberValues">true to replace enum values with their EnumMember name</param>
+		public static IEnumerable<(string, object)> ToKeyValuePairsJsonAttrib(this object obj, bool useEnumMemberValues = false)
 		{
 			if (obj == null)
 				throw new ArgumentNullException(nameof(obj));
@@ -44,9 +48,10 @@
 				.Select(prop => new { prop, getter = prop.GetGetMethod(false) })
 				.Where(a => a.getter != null && !HasJsonIgnoreAttribute(a.prop))
 				.Select(a => new { a.prop, val = a.getter.Invoke(obj, null) })
+				.Select(a => new { a.prop, val = GetDeclaredTypeValue(a.val, a.prop.PropertyType) })
 				.Select(a => (
 					GetJsonPropertyName(a.prop),
-					GetDeclaredTypeValue(a.val, a.prop.PropertyType)));
+					useEnumMemberValues ? GetEnumMemberValue(a.val) : a.val));
 		}
 		public static object GetDeclaredTypeValue(object value, Type declaredType)
 		{
@@ -80,6 +85,34 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Replaces an enum value, alone or inside a collection, with the name declared by its
+		/// EnumMember attribute. Values without such a name are kept as they are.
+		/// </summary>
+		public static object GetEnumMemberValue(object value)
+		{
+			if (value is Enum enumValue)
+				return GetEnumMemberName(enumValue) ?? value;
+
+			// A string is enumerable too, but it is a single value.
+			if (value is IEnumerable collection && !(value is string))
+			{
+				// The replacement is deferred until the sequence is read.
+				return collection.Cast<object>().Select(element =>
+					element is Enum enumElement ? GetEnumMemberName(enumElement) ?? element : element);
+			}
+
+			return value;
+		}
+
+		private static string GetEnumMemberName(Enum value)
+		{
+			// Combined flags and undefined numbers match no field and so have no declared name.
+			var field = value.GetType().GetField(value.ToString());
+
+			return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+		}
+
 		public static bool HasJsonIgnoreAttribute(PropertyInfo prop)
 		{
 			if (prop == null)
